Callers of ExportBuiltIn have to type the profile name as a bare string, and the only place the two supported names appear is a sentence in the method's comment. A misspelt name compiles without complaint. Give callers compile-time names for the built-in profiles, and have the method's documentation point to them. The COM interface must keep its members, order and DispIds, and existing calls that pass strings must keep working as they do now.

ExportBuiltIn takes three BStr arguments, and the first, Profile, is the one with a closed set of useful values. The comment above it says the method currently supports StylesheetProfile and W3CSchemaProfile, but that is prose only. Nothing in the code carries those names, so every caller copies them out of a sentence into a literal. The compiler accepts any string there, and the declaration is an InternalCall, so no managed code checks the value before it reaches the COM server.

Take a caller who writes ExportBuiltIn("StyleSheetProfile", format, target), with a capital S in the middle. Today that builds, and the wrong spelling goes to the server as it stands. What the server does with it still has to be checked; probably the method returns false, which says little about the cause. If the caller writes SchemaComposerProfiles.Stylesheet instead, the argument is exactly "StylesheetProfile", and a slip in the identifier is a build error. In the same way SchemaComposerProfiles.W3CSchema gives "W3CSchemaProfile".

The obvious home for something friendlier would be the interface itself, for example a second ExportBuiltIn taking an enum. That is the one place it cannot go. The summary already warns that calls may go through the vtable and that members must stay in declared order, so a member the server does not implement would describe a slot that is not there. SchemaComposerClass also implements this interface, so it would stop compiling until it had the same member. I therefore put the names in a separate static class in the same namespace, next to the interface they serve, and say in the interface summary why they live outside it.

I prefer string constants to an enum with an extension method. The parameter is a string, and the comment says "currently supports", so the server may accept further names later. Constants leave that open: a caller can still pass a name this assembly does not know, whereas an enum would need a mapping and a decision about unknown values. Using const rather than static readonly also lets the names serve as switch labels. The price is that the value is copied into the calling assembly when it is built, which is acceptable for names fixed by the server.

The two values come straight from the existing comment, so they are as reliable as that comment. One run of each against a real server is worth doing before callers depend on them. The method's comment changes as well: it now refers to the constants instead of repeating the names, so there is a single list to maintain. The signature, the DispId of 12 and the marshalling attributes stay as they are, and a call with a plain literal binds and behaves as before.

A test can do without the COM server. It should pin the two constants to their exact text, including case, since a well-meant respelling would reach every caller that is rebuilt. A reflection check that ExportBuiltIn still has DispId 12 and is still the last declared member would guard the contract the summary describes.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Dual interface: calls may go through the vtable, so members must stay in declared order as
     /// well as keep their DispIds, which here are not sequential.
+    /// Do not add members for the convenience of callers: the COM server would have no slot for them.
+    /// Such additions belong beside the interface, as <see cref="EA.SchemaComposerProfiles"/> does.
     /// </summary>
     [System.Runtime.InteropServices.ComImport]
     [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
@@ -39,9 +41,27 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         string GetNamespaceForPrefix([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Name);
 
-        /// Performs the nominated profile export. Profile corresponds to the Profile description exporting currently supports StylesheetProfile, and W3CSchemaProfile.
+        /// Performs the nominated profile export. Profile is the name of the built-in profile to export;
+        /// the names currently supported are the constants of <see cref="EA.SchemaComposerProfiles"/>.
         [System.Runtime.InteropServices.DispId(12)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         bool ExportBuiltIn([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Profile, [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Format, [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string target);
     }
+
+    /// <summary>
+    /// Names of the built-in profiles, for the Profile argument of
+    /// <see cref="EA.IEADualSchemaComposer.ExportBuiltIn"/>.
+    /// </summary>
+    /// <remarks>
+    /// The COM server defines these names, so the values must stay exactly as they are spelt here.
+    /// The argument remains a plain string: a name that is not listed here can still be passed.
+    /// </remarks>
+    public static class SchemaComposerProfiles
+    {
+        /// <summary>Name of the built-in stylesheet profile.</summary>
+        public const string Stylesheet = "StylesheetProfile";
+
+        /// <summary>Name of the built-in W3C schema profile.</summary>
+        public const string W3CSchema = "W3CSchemaProfile";
+    }
 }
